When a settler dies and the game reports no hit type, `DeathCauses.From` always answers `Unknown`, even if the main damage type plainly says what happened. A null or empty hit type with damage type "Fire" should read as burned, yet the player is told the cause is unknown. The comment on the class already promises that the damage type decides when the hit type says nothing. Please make that true for a missing hit type as well. Named attackers, recognised hit types and deaths with no usable damage type must keep their present results, and the comments should describe the actual behaviour.

`From` looks at three inputs in order: the attacker's name, the hit type and the main damage type. The comment above the class says that the main damage type decides when the hit type says nothing. The most obvious way for a hit type to say nothing is to be null or empty, and that is exactly the input for which the damage type is ignored today.

The cause is the first case of the switch. The switch runs on `hitType ?? ""`, so null becomes the empty string, and `case ""` returns `new DeathCause(Unknown)` at once. The lookup on `mainDamageType` sits inside the `default` branch, which is reached only by a non-empty hit type that matches no case. An unfamiliar hit type therefore gets a better answer than a missing one, which is the wrong way round, because both tell us equally little.

Take `From("", null, "Fire")`. No attacker is named, so the switch runs, `case ""` matches and the result is `Unknown`. With the new lines no case matches the empty string, the `default` branch asks for the damage type, and the result is `Burned`. `From(null, null, "Frost")` takes the same route, since null is turned into the empty string first: it gives `Unknown` at present and will give `Froze`.

The smallest repair is to drop the `""` case and let the empty string reach `default`. Redirecting it with a `goto default` would also work, but it would keep a special case that no longer means anything. A second damage lookup inside `case ""` would be worse, because the two lists could drift apart. I keep the `?? ""` on the switch expression. It is not strictly needed once the case is gone, but it states plainly that null and empty are treated alike, and the damage type switch uses the same form.

I also want to move the nested switch into a private method, `FromDamage`. Until now the lookup has been a side branch for unrecognised hit types, and it now becomes the general third step for every hit type that gives no answer. As a method of its own it has a name and a place for its rules, and the `default` branch shrinks to a single call. The four mappings move over unchanged: "Fire" to `Burned`, "Frost" to `Froze`, "Poison" to `Poisoned` and "Lightning" to `Lightning`.

The order of precedence must not shift. A non-empty attacker name still returns `KilledBy` before the switch is entered, so a missing hit type with a named attacker and "Fire" damage remains a killing by that attacker. A recognised hit type also still wins over the damage type: "EnemyHit" without a name gives `Attacked`, whatever the damage was. I considered consulting the damage type there too, but "EnemyHit" does say something, so that would be a different rule from the one the class comment states.

`Unknown` remains the right answer when nothing helps. If the hit type is missing and the damage type is null, empty or a name outside the four, `FromDamage` falls to its own `default` and returns `Unknown`. I do not want to add guesses for physical damage such as "Blunt". A blunt blow could come from a fall, a tree or a club, and naming one of them would be less honest than saying the cause is unknown. Matching also stays case-sensitive for both inputs, so "fire" in lower case still yields `Unknown`.

A caller will notice one difference: a missing hit type with one of the four listed damage types now gives a specific key instead of `Unknown`. The signature of `From` is the same, and the keys it can return are the same constants as before, so no new localization text is needed. Code that passes an empty hit type on purpose to obtain `Unknown` would be affected if it also passes such a damage type. That seems an unlikely use, but it is probably worth a quick check of the callers.

Several comments have to follow the code. The file header says that the damage type is read only when the hit type is non-empty, and the comment before the switch says that null and "" both give `Unknown`; both statements become false. The class comment is right in intent, but it leaves open what saying nothing means, so I will spell out null, empty and unlisted names there. `From` itself also deserves a short summary of the order, because that order is the contract which the present code breaks.

A test should pin down the missing hit type first: null and "" each combined with the four damage types, expecting the matching key. Next to these belong null and "" with a null damage type and with "Blunt", both expecting `Unknown`. Three more cases guard the precedence: a named attacker with an empty hit type and "Fire" gives `KilledBy` with that name, "EnemyHit" with "Fire" gives `Attacked`, and an unlisted hit type with "Frost" still gives `Froze`.

@@ -1,8 +1,9 @@
 /*
  * Maps a settler's last hit, as the game reports it, to a localization key carried in a
  * DeathCause, adding the attacker's name when there is one. From tries three things in turn: the
- * attacker, then the hit type, then the main damage type. The damage type is read only when the
- * hit type is non-empty and matches no case. All gathers every key constant.
+ * attacker, then the hit type, then the main damage type. The damage type is read whenever no
+ * attacker is named and the hit type is null, empty or matches no case. All gathers every key
+ * constant.
  */
 namespace VikingColonies.Core
 {
@@ -11,7 +12,8 @@
     // HitType is what the game reports about the last thing that hurt them:
     // EnemyHit, PlayerHit, Tree, Fall, Drowning, Burning, Structural,
     // AshlandsLava, Poisoned and so on. A named attacker wins over the kind of
-    // damage, and the main damage type decides when the hit type says nothing.
+    // damage, and the main damage type decides when the hit type says nothing,
+    // which means that it is null, empty or a name that From does not list.
     public static class DeathCauses
     {
         public const string KilledBy = "$vc_death_killed_by";
@@ -30,6 +32,11 @@
         public const string Unknown = "$vc_death_unknown";
         public const string Defending = "$vc_death_defending";
 
+        /// <summary>
+        /// Picks the cause from the first input that has an answer: a non-empty attackerName, then
+        /// a hitType that the switch lists, then a mainDamageType that FromDamage lists. Gives
+        /// Unknown when none of the three has one.
+        /// </summary>
         public static DeathCause From(string hitType, string attackerName, string mainDamageType)
         {
             // A named attacker overrides every hit type: attacker "Troll" with hit type "Fall"
@@ -37,12 +44,11 @@
             if (!string.IsNullOrEmpty(attackerName))
                 return new DeathCause(KilledBy, attackerName);
 
-            // A null hit type counts as empty, so null and "" both give Unknown. The damage type
-            // is never read for them. Matching is case-sensitive, so "fall" goes to the default
-            // branch.
+            // A null hit type counts as empty. Neither null nor "" matches a case, so both go to
+            // the default branch, where the damage type decides: hit type "" with damage type
+            // "Fire" gives Burned. Matching is case-sensitive, so "fall" goes there as well.
             switch (hitType ?? "")
             {
-                case "": return new DeathCause(Unknown);
                 case "EnemyHit":
                 case "PlayerHit": return new DeathCause(Attacked);
                 case "Tree": return new DeathCause(Tree);
@@ -64,17 +70,8 @@
                 case "Catapult":
                 case "Turret": return new DeathCause(Shot);
                 case "EdgeOfWorld": return new DeathCause(Edge);
-                default:
-                    // An unmatched hit type with damage type "Frost" gives Froze. A null or
-                    // unlisted damage type gives Unknown.
-                    switch (mainDamageType ?? "")
-                    {
-                        case "Fire": return new DeathCause(Burned);
-                        case "Frost": return new DeathCause(Froze);
-                        case "Poison": return new DeathCause(Poisoned);
-                        case "Lightning": return new DeathCause(Lightning);
-                        default: return new DeathCause(Unknown);
-                    }
+                // Missing and unlisted hit types alike.
+                default: return FromDamage(mainDamageType);
             }
         }
 
@@ -87,5 +84,23 @@
             KilledBy, Attacked, Tree, Crushed, Fall, Drowned, Burned, Froze,
             Poisoned, Smoke, Shot, Edge, Lightning, Unknown, Defending,
         };
+
+        // Reads the cause off the main damage type alone, once neither the attacker nor the hit
+        // type has given an answer.
+        //
+        // Only damage types that point to one kind of death are listed. A null or empty damage
+        // type gives Unknown, and so does any other, such as "Blunt". Matching is case-sensitive
+        // here too.
+        private static DeathCause FromDamage(string mainDamageType)
+        {
+            switch (mainDamageType ?? "")
+            {
+                case "Fire": return new DeathCause(Burned);
+                case "Frost": return new DeathCause(Froze);
+                case "Poison": return new DeathCause(Poisoned);
+                case "Lightning": return new DeathCause(Lightning);
+                default: return new DeathCause(Unknown);
+            }
+        }
     }
 }
